The everyday and travel outfits for Ethiopian and Swahili Coast noblewomen are the same wardrobe apart from a few regional pieces, yet each of the four spells out every item id twice: once as a sorted reference and once in wearing order. Changing one shared piece means eight matching updates, and a missed one leaves an outfit whose references disagree with what is worn. Please make these four sets state their common pieces once, with references that always follow from the worn items. Ids, names, descriptions, item order and reference order must stay exactly as they are now.

The four definitions in question are EarlymodernOutfit0730, 0731, 0736 and 0737. Each returns a CatalogueOutfitDefinition whose metadata carries an alphabetical array of "item:" references and whose last argument is an array of CatalogueOutfitItem in layer order. Both arrays hold the same ids. The comment in 0730 says so outright and asks whoever adds an id to one list to add it to the other. That is a rule the code could keep by itself.

The second layer of repetition runs across regions. 0736 has the same eight slots as 0730, with only the court gown and the regional jewellery changing from ethiopian to swahili. The comment in 0737 says only three ids differ from 0731: the gown, the outerwear and the jewellery. So the inner robe id, for example, stands eight times across these four methods, and replacing it means eight correct replacements. The compiler cannot help, because every id is just a string.

I want one private builder that knows the wardrobe and takes what really varies: the outfit id, the name, the grouping text, the region token and whether the set is for travel. It lists the worn items in layer order and derives the references from that list. The name and grouping stay as literals in each method, because they are prose, and the region there reads "Swahili Coast / Indian Ocean Africa", which cannot sensibly be made from the word swahili.

A smaller step would be a helper that accepts a worn list and only derives the references. It would end the paired lists, but the shared pieces would still be written out four times. Going the other way and folding the formal sets in does not suit either: the summary on 0730 already notes that 0732 lacks the hair ornament, so they would need further switches for exceptions. I leave them with their own lists and say so in the comment, since a shared piece changed in the builder has to be carried over there by hand.

Travel is not a matter of appending two ids. The outerwear sits directly after the gown, and the dress gloves sit directly after the sandals, before the jewellery. The builder therefore fills a list in stages and inserts each travel piece at its own point. For the everyday sets both conditions are false and the eight base pieces come out in their present sequence. A List of strings makes this readable, at the cost of one extra using directive.

The sorting needs care. The present reference arrays are in plain character order, where an underscore comes before any lowercase letter. The default string sort in .NET depends on culture and may weigh punctuation differently, so I sort with StringComparer.Ordinal. That gives the same sequence on every machine. Sorting also copes with the regions landing in different places: ethiopian comes before noble in the alphabet, while swahili comes after it, so a fixed template of reference slots would be wrong for one of them.

Take 0730. Today its references start with item:earlymodern_ethiopian_noble_female_court_gown and end with item:earlymodern_noble_shared_silk_waistcloth, while its worn items start with the silk inner robe and end with the gold bracelets. With region "ethiopian" and forTravel false, the builder produces those eight worn ids in that order, and the ordinal sort puts the same gown reference first and the same waistcloth reference last.

Now 0737, with "swahili" and forTravel true. Today it has ten references, from item:earlymodern_noble_jewellery_gem_earrings to item:earlymodern_swahili_noble_jewellery, with the travel outerwear second from last. The builder lists robe, waistcloth, gown, outerwear, sandals, gloves, hair ornament, regional jewellery, earrings and bracelets, and sorting those yields the same ten references in the same places. The era tags, ownership policy, readiness, source reference and empty final array are carried over literally.

The public methods keep their names and take no arguments. That matters because the catalogue tests call a sibling, Outfits02Stock.EarlymodernOutfit0885(), in exactly that form, and other code probably does the same for these four. The builder is private and has a long, specific name because the class is partial; it is still worth checking that no other part of the class declares the same member. One real cost is that the regional ids are now composed from the region token, so a text search for the full Swahili gown id no longer lands on 0736. The builder's pattern is short enough that I accept this.

A test should pin the complete reference array and the complete worn array for all four outfits against literal expectations, in order, not merely as sets. Comparing one list with the other would pass even if a piece vanished from both. Running the same assertions under a non-English culture would also guard the choice of ordinal sorting.

@@ -6,10 +6,13 @@
  * same base layers. Each definition pairs CatalogueMetadata, whose fourth argument lists the worn
  * items as "item:" references in alphabetical order, with a worn-item array holding the same ids
  * in layer order, inner garment first and jewellery last. The ownership policy, readiness, era
- * tags and source reference string are identical across all nine.
+ * tags and source reference string are identical across all nine. The female everyday and travel
+ * sets of both regions share one private builder, which derives the "item:" references from the
+ * worn items. The other five definitions spell out both lists.
  */
 using MudSharp.GameItems;
 using System;
+using System.Collections.Generic;
 
 namespace DatabaseSeeder.Seeders;
 
@@ -17,19 +20,48 @@
 {
     /// <summary>
     /// Base set for the Ethiopian female trio: inner robe, waistcloth, court gown, sandals and four
-    /// jewellery pieces, eight ids in all. A shared piece changed here also appears in 0731 and,
-    /// apart from the hair ornament, in 0732.
+    /// jewellery pieces, eight ids in all. The shared pieces also appear in 0731 and, apart from
+    /// the hair ornament, in 0732.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0730()
     {
-        // The two id lists are kept in step. The metadata references hold the same eight ids as
-        // the worn-item array, once prefixed with "item:" and sorted, and once in layer order. An
-        // id added to one list should also be added to the other.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0730", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_ethiopian_noble_female_court_gown", "item:earlymodern_ethiopian_noble_jewellery", "item:earlymodern_noble_jewellery_gem_earrings", "item:earlymodern_noble_jewellery_gold_bracelets", "item:earlymodern_noble_jewellery_hair_ornament", "item:earlymodern_noble_shared_fine_leather_sandals", "item:earlymodern_noble_shared_fine_silk_inner_robe", "item:earlymodern_noble_shared_silk_waistcloth" }, ItemSeederOwnershipPolicy.StockOwnedIndependent, CatalogueReadiness.Authored, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()),
+        // The formal sets 0732 and 0738 keep their own id lists, so a shared piece changed in the
+        // builder below should also be changed there.
+        return EthiopianSwahiliFemaleCourtlyOutfit(
+            "earlymodern_outfit_0730",
             "Early Modern Ethiopian female everyday courtly wear",
             "Grouping: Ethiopian / Red Sea. Collection: Noble, royal, and court-equivalent outfit manifests.",
-            new[] { new CatalogueOutfitItem("earlymodern_noble_shared_fine_silk_inner_robe"), new CatalogueOutfitItem("earlymodern_noble_shared_silk_waistcloth"), new CatalogueOutfitItem("earlymodern_ethiopian_noble_female_court_gown"), new CatalogueOutfitItem("earlymodern_noble_shared_fine_leather_sandals"), new CatalogueOutfitItem("earlymodern_noble_jewellery_hair_ornament"), new CatalogueOutfitItem("earlymodern_ethiopian_noble_jewellery"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gem_earrings"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_bracelets") }
+            region: "ethiopian", forTravel: false
+        );
+    }
+
+    /// <summary>
+    /// Builds the female everyday courtly set for a region, or its travel variant with outerwear
+    /// and dress gloves. The region is the token used in item ids, such as "ethiopian".
+    /// </summary>
+    private static CatalogueOutfitDefinition EthiopianSwahiliFemaleCourtlyOutfit(string outfitId, string name, string grouping, string region, bool forTravel)
+    {
+        // Layer order: inner garment first, jewellery last.
+        var wornItems = new List<string> { "earlymodern_noble_shared_fine_silk_inner_robe", "earlymodern_noble_shared_silk_waistcloth", $"earlymodern_{region}_noble_female_court_gown" };
+        if (forTravel)
+        {
+            wornItems.Add($"earlymodern_{region}_noble_female_travel_outerwear");
+        }
+        wornItems.Add("earlymodern_noble_shared_fine_leather_sandals");
+        if (forTravel)
+        {
+            wornItems.Add("earlymodern_noble_shared_dress_gloves");
+        }
+        wornItems.AddRange(new[] { "earlymodern_noble_jewellery_hair_ornament", $"earlymodern_{region}_noble_jewellery", "earlymodern_noble_jewellery_gem_earrings", "earlymodern_noble_jewellery_gold_bracelets" });
+
+        // Ordinal sorting keeps the reference order independent of the current culture.
+        var references = wornItems.ConvertAll(id => $"item:{id}");
+        references.Sort(StringComparer.Ordinal);
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata(outfitId, "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, references.ToArray(), ItemSeederOwnershipPolicy.StockOwnedIndependent, CatalogueReadiness.Authored, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()),
+            name,
+            grouping,
+            wornItems.ConvertAll(id => new CatalogueOutfitItem(id)).ToArray()
         );
     }
 
@@ -42,11 +74,11 @@
         // In the worn-item array the outerwear comes directly after the gown it covers. In the
         // sorted metadata references it falls between the court gown and the Ethiopian jewellery
         // entry.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0731", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_ethiopian_noble_female_court_gown", "item:earlymodern_ethiopian_noble_female_travel_outerwear", "item:earlymodern_ethiopian_noble_jewellery", "item:earlymodern_noble_jewellery_gem_earrings", "item:earlymodern_noble_jewellery_gold_bracelets", "item:earlymodern_noble_jewellery_hair_ornament", "item:earlymodern_noble_shared_dress_gloves", "item:earlymodern_noble_shared_fine_leather_sandals", "item:earlymodern_noble_shared_fine_silk_inner_robe", "item:earlymodern_noble_shared_silk_waistcloth" }, ItemSeederOwnershipPolicy.StockOwnedIndependent, CatalogueReadiness.Authored, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()),
+        return EthiopianSwahiliFemaleCourtlyOutfit(
+            "earlymodern_outfit_0731",
             "Early Modern Ethiopian female outdoor or travel attire",
             "Grouping: Ethiopian / Red Sea. Collection: Noble, royal, and court-equivalent outfit manifests.",
-            new[] { new CatalogueOutfitItem("earlymodern_noble_shared_fine_silk_inner_robe"), new CatalogueOutfitItem("earlymodern_noble_shared_silk_waistcloth"), new CatalogueOutfitItem("earlymodern_ethiopian_noble_female_court_gown"), new CatalogueOutfitItem("earlymodern_ethiopian_noble_female_travel_outerwear"), new CatalogueOutfitItem("earlymodern_noble_shared_fine_leather_sandals"), new CatalogueOutfitItem("earlymodern_noble_shared_dress_gloves"), new CatalogueOutfitItem("earlymodern_noble_jewellery_hair_ornament"), new CatalogueOutfitItem("earlymodern_ethiopian_noble_jewellery"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gem_earrings"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_bracelets") }
+            region: "ethiopian", forTravel: true
         );
     }
 
@@ -124,11 +156,11 @@
         // The inner robe, waistcloth, sandals, earrings, bracelets and hair ornament use the same
         // noble_shared or noble_jewellery ids as the Ethiopian sets, so these ids appear in both
         // regions' outfits.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0736", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_noble_jewellery_gem_earrings", "item:earlymodern_noble_jewellery_gold_bracelets", "item:earlymodern_noble_jewellery_hair_ornament", "item:earlymodern_noble_shared_fine_leather_sandals", "item:earlymodern_noble_shared_fine_silk_inner_robe", "item:earlymodern_noble_shared_silk_waistcloth", "item:earlymodern_swahili_noble_female_court_gown", "item:earlymodern_swahili_noble_jewellery" }, ItemSeederOwnershipPolicy.StockOwnedIndependent, CatalogueReadiness.Authored, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()),
+        return EthiopianSwahiliFemaleCourtlyOutfit(
+            "earlymodern_outfit_0736",
             "Early Modern Swahili Coast female everyday courtly wear",
             "Grouping: Swahili Coast / Indian Ocean Africa. Collection: Noble, royal, and court-equivalent outfit manifests.",
-            new[] { new CatalogueOutfitItem("earlymodern_noble_shared_fine_silk_inner_robe"), new CatalogueOutfitItem("earlymodern_noble_shared_silk_waistcloth"), new CatalogueOutfitItem("earlymodern_swahili_noble_female_court_gown"), new CatalogueOutfitItem("earlymodern_noble_shared_fine_leather_sandals"), new CatalogueOutfitItem("earlymodern_noble_jewellery_hair_ornament"), new CatalogueOutfitItem("earlymodern_swahili_noble_jewellery"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gem_earrings"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_bracelets") }
+            region: "swahili", forTravel: false
         );
     }
 
@@ -140,11 +172,11 @@
     {
         // Only three ids differ from 0731: the gown, the outerwear and the jewellery, which carry
         // the swahili prefix instead of the ethiopian one.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0737", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_noble_jewellery_gem_earrings", "item:earlymodern_noble_jewellery_gold_bracelets", "item:earlymodern_noble_jewellery_hair_ornament", "item:earlymodern_noble_shared_dress_gloves", "item:earlymodern_noble_shared_fine_leather_sandals", "item:earlymodern_noble_shared_fine_silk_inner_robe", "item:earlymodern_noble_shared_silk_waistcloth", "item:earlymodern_swahili_noble_female_court_gown", "item:earlymodern_swahili_noble_female_travel_outerwear", "item:earlymodern_swahili_noble_jewellery" }, ItemSeederOwnershipPolicy.StockOwnedIndependent, CatalogueReadiness.Authored, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs", Array.Empty<string>()),
+        return EthiopianSwahiliFemaleCourtlyOutfit(
+            "earlymodern_outfit_0737",
             "Early Modern Swahili Coast female outdoor or travel attire",
             "Grouping: Swahili Coast / Indian Ocean Africa. Collection: Noble, royal, and court-equivalent outfit manifests.",
-            new[] { new CatalogueOutfitItem("earlymodern_noble_shared_fine_silk_inner_robe"), new CatalogueOutfitItem("earlymodern_noble_shared_silk_waistcloth"), new CatalogueOutfitItem("earlymodern_swahili_noble_female_court_gown"), new CatalogueOutfitItem("earlymodern_swahili_noble_female_travel_outerwear"), new CatalogueOutfitItem("earlymodern_noble_shared_fine_leather_sandals"), new CatalogueOutfitItem("earlymodern_noble_shared_dress_gloves"), new CatalogueOutfitItem("earlymodern_noble_jewellery_hair_ornament"), new CatalogueOutfitItem("earlymodern_swahili_noble_jewellery"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gem_earrings"), new CatalogueOutfitItem("earlymodern_noble_jewellery_gold_bracelets") }
+            region: "swahili", forTravel: true
         );
     }
 
